The suicide attack only explodes if the caster's animation raises a focus event. If the caster has no AnimationController, the attack sits in BeforeReady and restarts the animation every frame. If the clip has no focus event, it waits in Ready forever. In both cases the caster never damages anyone and never dies. A second focus event repeats all the damage, and a hit effect that never removes itself keeps the attack in Hit indefinitely. The explosion should happen exactly once in every case, and the attack should always reach its end.

Right now the whole explosion lives inside the focus branch of AnimFocusEvent. BeforeReady turns the caster, plays the attack animation and looks up the AnimationController. If one is found, it hooks AnimFocusEvent into OnAnimEvent and moves to Ready. DoReady is empty, so Ready does nothing except wait for that callback. The focus branch creates the hit effect, damages the main target and the splash area, damages the caster and sets its Health to 0, possibly shakes the screen, and then moves to Hit. DoHit ends the attack once mHitEffectObject compares equal to null.

The first gap is the early return when there is no AnimationController. The return skips the move to Ready, so the stage stays at BeforeReady. On the next frame BeforeReady runs again: it sets the orientation, calls PlayAttackAnim again and returns again. Take a caster with no AnimationController. Today it loops in BeforeReady for as long as the attack lives. The animation restarts every frame, no damage is dealt, and the caster's Health is never touched. For a self-destruct attack that is the worst outcome, because the unit meant to vanish simply stays. After the change, that caster detonates inside BeforeReady: the target and splash area take damage, the caster's Health becomes 0, and the stage moves to Hit.

The second gap is Ready itself. Once the handler is attached, nothing but the animation can move the attack on. If the clip has no focus event, or the event is lost, Ready lasts forever. I want DoReady to act as a watchdog. It should detonate when the caster's Animation is missing or has stopped playing, or when Ready has lasted MaxReadyWait seconds, set to 3. I considered relying on the elapse parameter for timing. It is only described as run time, and I cannot tell from here whether it is a per-frame delta or an accumulated value. So I record Time.time when entering Ready and compare against that, which does not depend on that meaning.

I use both conditions because each one alone has a hole. With only the "animation stopped" check, a clip with WrapMode.Once that is somehow kept playing, or a legacy Animation that reports isPlaying while crossfading, could still stall. With only the fixed timeout, a short clip without a focus event would leave the caster frozen in its last pose for up to 3 seconds before exploding. With both, the explosion follows the clip's end where possible, and the timeout is the backstop. PlayAttackAnim has just been called in BeforeReady, so on the first Ready frame isPlaying should be true, and normal animations still get their focus event first.

The third gap is repetition. Nothing prevents the focus branch from running twice. If a clip carries two focus events, the target and splash area take damage twice, a second hit effect is created, and mHitEffectObject is overwritten so that DoHit waits on the newer one. Once the watchdog exists, a focus event could also arrive after the fallback has already fired. So the explosion moves into one private Detonate method guarded by a mDetonated flag. The first call sets the flag, and every later call returns at once. The focus branch, the no-controller path and the DoReady watchdog all call that same method. Start resets the flag along with the other per-attack state.

Inside Detonate the body stays the same as the old focus branch, only re-indented. The fps check still decides whether a hit effect is created and tracked. The main target is still damaged from the caster's position, and the splash is still centred on the attack point with the template radius. The caster still takes the template damage and then has Health forced to 0, and the cannon check and DoShake remain. The move to Hit still happens even without a BattleUnit. Just before that move I record mHitStartTime, which the new Hit timeout needs. I keep the two GetFacilityByGameObject calls as they are rather than caching the result, because I would have to name a return type I cannot confirm from this code.

The fourth gap is DoHit. It only leaves Hit when the tracked effect becomes null. That works for effects that destroy themselves, which CreateSelfPlayEffect probably produces. But an effect whose template loops, or one that never cleans up, would leave the attack in Hit with the caster's children hidden on every frame. I add a MaxHitWait of 5 seconds measured from mHitStartTime. When it elapses, DoHit moves to End even if the effect still exists. Ending there does not leak the effect, because it is still in mUndestroyGameObjects and DoStop destroys it.

DoStop also needs care. BeforeReady assigns OnAnimEvent, but nothing ever unassigns it. A stopped attack keeps receiving animation events on that controller, and its handler would now call Detonate. Thanks to the flag that would usually be a no-op, but it still keeps the finished attack object alive through the controller. I store the controller and the exact delegate instance I assigned. In DoStop I clear OnAnimEvent only when it still equals that instance. The equality check matters: if a newer attack on the same caster has already installed its own handler, clearing it blindly would break that attack. Unity's overloaded null check on mAnimController also skips the case where the caster has already been destroyed.

On edge cases: when there is no AnimationController, Detonate runs inside BeforeReady before any handler exists. mAnimController and mFocusHandler stay null, so DoStop has nothing to unhook. Detonate relies on mUndestroyGameObjects, which Start creates before BeforeReady can run, so the list is always there. If mCaster.animation is null, DoReady treats the animation as stopped and detonates on the first Ready frame. That is the right answer, because no focus event can come from a missing Animation. The AnimAudio and AnimEffect branches of AnimFocusEvent stay as they are, so sounds and effects keyed to the clip still play after a fallback detonation.

A concrete run with a normal clip shows what stays the same. The focus event arrives, say, 0.4 seconds into Ready. Detonate runs, the flag is set, and the stage becomes Hit. If that clip had a second focus event at 0.6 seconds, today it would damage everything again; after the change it returns immediately. The hit effect removes itself, for example after a second and a half. DoHit then sees null and moves to End well before the 5-second limit, exactly as it does today.

Another run covers the stall cases. The clip has no focus event and lasts 0.8 seconds. Today the attack sits in Ready indefinitely, the caster stays alive and nothing is damaged. After the change, the first DoReady frame after the clip stops calls Detonate, so the caster explodes about 0.8 seconds into Ready. If the hit effect created then never destroys itself, today's attack would hide the caster's children forever. The new one ends the attack 5 seconds after the explosion, and DoStop destroys the effect.

The header comment and the comment on mHitEffectObject both describe the old behaviour. The header says the explosion happens only on the focus event and that DoHit waits only for the null reference. The field comment says DoHit stays in Hit whenever the field is non-null. Both become false, so I rewrite them. The comment in BeforeReady claiming the stage stays at BeforeReady without a controller must also go.

Tests should pin down several things. A caster without an AnimationController must take the template damage and reach Health 0 after a single BeforeReady call. Two focus events must produce damage only once. A Ready stage whose animation has stopped must detonate on the next DoReady. DoHit must reach End after MaxHitWait even when mHitEffectObject is still alive. DoStop must leave OnAnimEvent untouched when another handler has replaced ours, and clear it when ours is still installed.

@@ -1,9 +1,12 @@
 /*
  * Runs a self-destruct attack in which the caster turns toward its target and plays its animation.
- * On the animation's focus event it damages the main target and everything within the damage
- * radius, then damages itself and forces its health to zero. The hit effect created at that moment
- * is tracked. DoHit keeps the caster's children hidden until that effect reference becomes null,
- * then ends. DoStop destroys every tracked effect.
+ * The explosion happens exactly once: on the animation's focus event, or as a fallback when the
+ * caster has no AnimationController, when the attack animation stops playing without a focus event,
+ * or when Ready has lasted MaxReadyWait seconds. It damages the main target and everything within
+ * the damage radius, then damages the caster itself and forces its health to zero. The hit effect
+ * created at that moment is tracked. DoHit keeps the caster's children hidden until that effect
+ * reference becomes null or MaxHitWait seconds have passed, then ends. DoStop detaches the focus
+ * handler it installed and destroys every tracked effect.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,27 @@
 public class SuicideAttack : AttackObject
 {
     /// <summary>
-    /// DoHit stays in Hit while this is non-null. Unity's null comparison also treats a destroyed
-    /// object as null.
+    /// DoHit stays in Hit while this is non-null, for at most MaxHitWait seconds. Unity's null
+    /// comparison also treats a destroyed object as null.
     /// </summary>
     private GameObject mHitEffectObject;
     private List<GameObject> mUndestroyGameObjects;
+    /// <summary>
+    /// Longest time Ready waits for the focus event before the caster explodes anyway.
+    /// </summary>
+    private const float MaxReadyWait = 3f;
+    /// <summary>
+    /// Longest time Hit waits for the hit effect to disappear before the attack ends anyway.
+    /// </summary>
+    private const float MaxHitWait = 5f;
+    /// <summary>
+    /// Set once the explosion has run, so a repeated focus event or the fallback cannot run it again.
+    /// </summary>
+    private bool mDetonated;
+    private float mReadyStartTime;
+    private float mHitStartTime;
+    private AnimationController mAnimController;
+    private AnimationController.AnimEventHandler mFocusHandler;
 
     #region functions
     /// <summary>
@@ -42,6 +61,10 @@
         base.Start();
         // The list is created here so DoStop can later destroy what it holds.
         mUndestroyGameObjects = new List<GameObject>();
+        mHitEffectObject = null;
+        mDetonated = false;
+        mAnimController = null;
+        mFocusHandler = null;
         // 跳到硬直阶段
         this.GoToStage(AttackStage.BeforeReady);
     }
@@ -64,9 +87,16 @@
         // 在攻击过程中执行Focas事件帧
         AnimationController animController = mCaster.gameObject.GetComponent<AnimationController>();
         if (null == animController)
+        {
+            // Without an AnimationController no events arrive, so the caster explodes right away
+            // instead of replaying the animation on every frame.
+            this.Detonate();
             return;
-        // Without an AnimationController no events arrive and the stage stays at BeforeReady.
-        animController.OnAnimEvent = new AnimationController.AnimEventHandler(this.AnimFocusEvent);
+        }
+        mAnimController = animController;
+        mFocusHandler = new AnimationController.AnimEventHandler(this.AnimFocusEvent);
+        animController.OnAnimEvent = mFocusHandler;
+        mReadyStartTime = Time.time;
         this.GoToStage(AttackStage.Ready);
     }
 
@@ -76,6 +106,16 @@
     /// <param name="elapse">运行时间</param>
     public override void DoReady(float elapse)
     {
+        if (mDetonated)
+            return;
+        // Fallback for animations that never raise a focus event: explode once the attack
+        // animation has stopped, or once Ready has lasted MaxReadyWait seconds.
+        Animation anim = mCaster.animation;
+        bool animStopped = anim == null || !anim.isPlaying;
+        if (animStopped || Time.time - mReadyStartTime >= MaxReadyWait)
+        {
+            this.Detonate();
+        }
     }
 
     #endregion
@@ -90,48 +130,8 @@
     {
         if (message.StartsWith(AnimationController.AnimEventType.AnimFocus.ToString()))
         {
-            BattleUnit source = mCaster.GetComponent<BattleUnit>();
-            if (null != source)
-            {
-                // At a low frame rate no hit effect is created, so mHitEffectObject stays null and
-                // DoHit ends the attack at once.
-                if (GameApp.msInstance.fps > CommonSettings.FpsOptimizationValue)
-                {
-                    mHitEffectObject = CreateSelfPlayEffect(this.Template.HitEffect, source.AttackPoint.transform.position);
-                    mUndestroyGameObjects.Add(mHitEffectObject);
-                }
-                // The main target is damaged from the caster's position, while splash damage is
-                // centred on the attack point using the template radius.
-                this.DamageOnTarget(this.mTarget, this.mCaster.transform.position);
-                this.DamageOnSplashTargets(source.AttackPoint.transform.position, this.Template.DamageRadius);
-                AttackTarget damageTarget = this.mCaster.GetComponent<AttackTarget>();
-                if (damageTarget != null)
-                {
-
-                    // The caster takes the template damage itself, and Health is then forced to 0
-                    // regardless of what that damage did.
-                    Damage damage = new Damage();
-                    damage.PhysicalDamage = Template.PhysicalDamage;
-                    damage.MagicalDamage = Template.MagicDamage;
-                    damage.DeathAnim = Template.DeathAnim;
-                    damage.DamageCaster = this.mCaster;
-                    damageTarget.CastDamage(damage);
-                    damageTarget.Health = 0f;
-                }
-
-                //炮塔类 摇晃屏幕
-                if (GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(this.mCaster.gameObject) != null &&
-
-                    GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(this.mCaster.gameObject).FacilityTemplate.BuildType == EBuildingType.Cannon)
-                {
-
-                    // The screen shakes only when the caster is a Cannon facility in the current
-                    // town.
-                    this.DoShake();
-                }
-            }
-            // The move to Hit happens even when the caster has no BattleUnit.
-            this.GoToStage(AttackStage.Hit);
+            // A second focus event, or one arriving after the fallback, is ignored by Detonate.
+            this.Detonate();
         }
 
         else if (message.StartsWith(AnimationController.AnimEventType.AnimAudio.ToString()))
@@ -153,13 +153,67 @@
     #region behaves
 
     /// <summary>
+    /// 爆炸: runs the explosion exactly once and moves to Hit
+    /// </summary>
+    private void Detonate()
+    {
+        if (mDetonated)
+            return;
+        mDetonated = true;
+        BattleUnit source = mCaster.GetComponent<BattleUnit>();
+        if (null != source)
+        {
+            // At a low frame rate no hit effect is created, so mHitEffectObject stays null and
+            // DoHit ends the attack at once.
+            if (GameApp.msInstance.fps > CommonSettings.FpsOptimizationValue)
+            {
+                mHitEffectObject = CreateSelfPlayEffect(this.Template.HitEffect, source.AttackPoint.transform.position);
+                mUndestroyGameObjects.Add(mHitEffectObject);
+            }
+            // The main target is damaged from the caster's position, while splash damage is
+            // centred on the attack point using the template radius.
+            this.DamageOnTarget(this.mTarget, this.mCaster.transform.position);
+            this.DamageOnSplashTargets(source.AttackPoint.transform.position, this.Template.DamageRadius);
+            AttackTarget damageTarget = this.mCaster.GetComponent<AttackTarget>();
+            if (damageTarget != null)
+            {
+
+                // The caster takes the template damage itself, and Health is then forced to 0
+                // regardless of what that damage did.
+                Damage damage = new Damage();
+                damage.PhysicalDamage = Template.PhysicalDamage;
+                damage.MagicalDamage = Template.MagicDamage;
+                damage.DeathAnim = Template.DeathAnim;
+                damage.DamageCaster = this.mCaster;
+                damageTarget.CastDamage(damage);
+                damageTarget.Health = 0f;
+            }
+
+            //炮塔类 摇晃屏幕
+            if (GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(this.mCaster.gameObject) != null &&
+
+                GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(this.mCaster.gameObject).FacilityTemplate.BuildType == EBuildingType.Cannon)
+            {
+
+                // The screen shakes only when the caster is a Cannon facility in the current
+                // town.
+                this.DoShake();
+            }
+        }
+        mHitStartTime = Time.time;
+        // The move to Hit happens even when the caster has no BattleUnit.
+        this.GoToStage(AttackStage.Hit);
+    }
+
+    /// <summary>
     /// 攻击结束阶段
     /// </summary>
     /// <param name="elapse">运行时间</param>
     public override void DoHit(float elapse)
     {
-        // End is reached only once the tracked effect compares equal to null.
-        if (mHitEffectObject == null)
+        // End is reached once the tracked effect compares equal to null, or once Hit has lasted
+        // MaxHitWait seconds so an effect that never removes itself cannot hold the attack.
+        if (mHitEffectObject == null || Time.time - mHitStartTime >= MaxHitWait)
         {
             this.GoToStage(AttackStage.End);
         }
@@ -176,6 +230,13 @@
     {
         // The stage is reset to None before the tracked effects are destroyed.
         this.GoToStage(AttackStage.None);
+        // Detach the focus handler, unless another attack has already replaced it.
+        if (mAnimController != null && mAnimController.OnAnimEvent == mFocusHandler)
+        {
+            mAnimController.OnAnimEvent = null;
+        }
+        mAnimController = null;
+        mFocusHandler = null;
         if (mUndestroyGameObjects != null)
         {
             for (int i = 0; i < mUndestroyGameObjects.Count; ++i)
